The container scan tests repeat the same plumbing. Both image extraction tests build the container, resolve the files extractor and call the resolver by hand. All three scan tests repeat the same validity check, which a new scan test could easily forget. Making an image root and writing a project file each carry their own code for creating parent folders and writing text. Please have each of these steps live in one place, so that a test body shows only its input files and what it expects. Every existing check must stay at least as strict as it is now.

The tests here do two kinds of work: a full scan that resolves packages, and an extraction that only reads the project files. The full scan already has a helper, Scan, which owns the container and fills the request. The extraction has none, so SettingsFilesOverrideDockerfileArgumentsWithoutSettingTheEnvironment and TheNearerDockerfilesArgumentWins each open a container with BuildContainer, resolve IFilesExtractor, build the input through InputFiles and call the resolver with an empty list of images.

The two copies have already drifted in shape. One holds the extractor in a local named files and carries the comment on why no stubs are needed; the other resolves it inline and says nothing. One projects each image to a string of image and path, the other filters on Path and then reads Image. Nothing about the cases calls for that difference, so a reader has to compare the two to learn that they do the same thing.

The obvious step is an ExtractImages helper beside Scan. It builds the container without stubs, runs the resolver over _project and returns one string per image, in the form the first test already uses: the image, a space, the path. The explanation about stubs moves into its summary, where it covers both callers.

One detail needs care. Today each test holds the container in a using that lasts to the end of the test, so a lazily produced sequence would still be read while the container is alive. Once the using sits in a helper, the container goes away on return. I do not know from here whether the resolver returns a finished list, so the helper calls ToList before it returns. That makes the question irrelevant.

For the settings test the value compared does not change. Under the present lines the single image projects to "debian:3.19 svc/Dockerfile" and Single throws if there is any other number of images. Under the new lines the helper yields a list holding that same string, and Assert.Single fails on any other count before the equality check runs. The assertion that CXSCA_TEST_REPO_UNUSED stays unset remains after it.

For the nearer-argument test the project holds a root Dockerfile with TAG=3.18 and busybox:1.36, and svc/Dockerfile with TAG=3.19 and alpine:${TAG}. At present the test picks the only image whose Path equals "svc/Dockerfile" and expects "alpine:3.19" as its Image. Now it picks the only string ending in " svc/Dockerfile" and expects "alpine:3.19 svc/Dockerfile". The leading space in the suffix matters: a path such as "other/svc/Dockerfile" would not match, just as it does not match the equality on Path today. If the root's 3.18 won, the string would be "alpine:3.18 svc/Dockerfile" and the test would fail as it does now.

I could go further and compare the whole list in that second test. That would also pin the root image and the order of the results, which the present test deliberately or not leaves open. This work is about removing repetition, so I keep the check at the same reach.

The validity check is the next repetition. Each of the three scan tests starts its assertions with Assert.True on response.IsValid, passing response.Error as the message. Even the run without syft expects a valid response, so there is no scan here that wants an invalid one. Moving the check into Scan means a later scan test gets it without having to remember it, and the failure still carries the resolver's own error text.

A helper that asserts can hide things, so the summary of Scan says that it does. The alternative is to return only Result from Scan, which would save a little more typing. I leave the return type as ImagesSourceCodeResolverResponse, because the first test serializes Result and reads it back as a ContainerResolution, while the other two use Result directly. Changing what the helper hands back would touch that difference for no real gain.

InputFiles takes an IFilesExtractor today, which forces every caller to resolve one first. Both helpers have the container at hand, so InputFiles can take the container and resolve the extractor itself. The four properties keep the same extractor calls with the same arguments, only inside a method body instead of an expression. That leaves BuildContainer with its out parameter as it is: the comment above it explains that the resolver has to be made while the stand-ins are on PATH, so handing the resolver out of that method has a reason and is not mere awkwardness.

A shared routine that takes a delegate and runs either a scan or an extraction inside one container would remove the last using that the two helpers have in common. I decide against it. One of the calls is awaited and the other is not, so the routine would need two forms or an artificial task, and two short methods read better than that.

The file-writing code is the third repetition. MakeImage creates the etc folder, writes etc/os-release, then creates the database's parent folder and writes the database, computing the combined path twice. Write does the same combine, create and write steps for a project file. A static WriteFile that takes a root, a relative path and the content covers all of it. MakeImage becomes two calls with the image root, and Write becomes one call with _project.

The results on disk are the same. For the relative path "etc/os-release" the parent directory is the etc folder under the image root, which is exactly what MakeImage creates explicitly now. For "svc/Dockerfile" the parent is svc under the project folder, as in the present Write. A file directly under the root, such as "Dockerfile" or ".env", has the root itself as its parent, and creating a directory that exists is harmless. I keep the name and signature of both Write and MakeImage, so the places that call them need no attention.

The comment at the top of the file also has to follow, because it says that tests call the resolver's ExtractImages, and after this they call the helper. No new case is needed to pin anything down: the five existing tests pass through all the shared code, with the two extraction tests covering the new helper and the three scans covering the moved check. What remains to be confirmed is simply that they all still pass when run.

@@ -3,7 +3,7 @@
  * itself, through the resolver as RegisterImageResolver wires it. The constructor builds three
  * image root filesystems, each with an os-release and a package database, in a folder it publishes
  * as STUB_IMAGES_DIR; each test then writes project files under _project before calling Scan or
- * the resolver's ExtractImages. BuildContainer puts the syft and docker folders from stubs on PATH
+ * ExtractImages below. BuildContainer puts the syft and docker folders from stubs on PATH
  * only while the resolver is resolved, and every log event is collected in _logEvents so tests can
  * assert on it. PATH and STUB_IMAGES_DIR belong to the whole process, so the class runs in a
  * collection with parallelization disabled.
@@ -80,7 +80,6 @@
 
         var response = await Scan(withStubs: true, images: null);
 
-        Assert.True(response.IsValid, response.Error);
         // Result is serialized and read back so that it can be used as a ContainerResolution.
         var result = JsonConvert.DeserializeObject<ContainerResolution>(JsonConvert.SerializeObject(response.Result))!;
         // Each expected entry is name:tag, then the path, then the origin, sorted so that their
@@ -114,7 +113,6 @@
         // debian:12.
         var response = await Scan(withStubs: true, images: new[] { "debian:12", "missing:1" });
 
-        Assert.True(response.IsValid, response.Error);
         var image = Assert.Single(response.Result.ContainerImages);
         Assert.Equal(("debian", ImageOrigins.UserInput), (image.ImageName, image.ImageLocations.Single().ImageOrigin));
         // The single package is libc6, because "old" is left out and missing:1 gives nothing.
@@ -130,7 +128,6 @@
         // Without the stubs folders on PATH, syft is not found and the result is valid but empty.
         var response = await Scan(withStubs: false, images: null);
 
-        Assert.True(response.IsValid, response.Error);
         Assert.Empty(response.Result.ContainerImages);
         Assert.Contains(_logEvents, e => e.RenderMessage().Contains("Syft is not installed"));
     }
@@ -147,13 +144,9 @@
         // becomes debian:3.19.
         Write("svc/.env_cxsca-container-build-args", "REPO=debian\n");
 
-        using var container = BuildContainer(withStubs: false, out var resolver);
-        var files = container.Resolve<IFilesExtractor>();
-        // ExtractImages only reads the files and resolves no packages, so no stubs are needed
-        // here.
-        var images = resolver.ExtractImages(_project, InputFiles(files), new List<string>());
-
-        Assert.Equal("debian:3.19 svc/Dockerfile", images.Select(i => $"{i.Image} {i.Path}").Single());
+        var images = ExtractImages();
+
+        Assert.Equal("debian:3.19 svc/Dockerfile", Assert.Single(images));
         Assert.Null(Environment.GetEnvironmentVariable("CXSCA_TEST_REPO_UNUSED"));
     }
 
@@ -163,37 +156,57 @@
         Write("Dockerfile", "ARG TAG=3.18\nFROM busybox:1.36\n");
         Write("svc/Dockerfile", "ARG TAG=3.19\nFROM alpine:${TAG}\n");
 
-        using var container = BuildContainer(withStubs: false, out var resolver);
-        var images = resolver.ExtractImages(_project, InputFiles(container.Resolve<IFilesExtractor>()), new List<string>());
-
-        Assert.Equal("alpine:3.19", Assert.Single(images, i => i.Path == "svc/Dockerfile").Image);
-    }
-
-    /// <summary>
-    /// Runs full image extraction and package resolution over _project; the using keeps the
-    /// container alive until the awaited scan has finished.
+        var images = ExtractImages();
+
+        Assert.Equal("alpine:3.19 svc/Dockerfile", Assert.Single(images, i => i.EndsWith(" svc/Dockerfile")));
+    }
+
+    /// <summary>
+    /// Runs full image extraction and package resolution over _project and asserts that the
+    /// response is valid, so the tests need not repeat that check. The using keeps the container
+    /// alive until the awaited scan has finished.
     /// </summary>
     private async Task<ImagesSourceCodeResolverResponse> Scan(bool withStubs, IEnumerable<string>? images)
     {
         using var container = BuildContainer(withStubs, out var resolver);
-        return await resolver.ExtractImagesAndResolvePackages(new SourceCodeScanModel
+        var response = await resolver.ExtractImagesAndResolvePackages(new SourceCodeScanModel
         {
             ScanId = Guid.NewGuid(),
             TenantId = "tenant",
             ProjectFolderPath = _project,
             Images = images,
-            InputFilesToScan = InputFiles(container.Resolve<IFilesExtractor>())
+            InputFilesToScan = InputFiles(container)
         });
+
+        Assert.True(response.IsValid, response.Error);
+        return response;
+    }
+
+    /// <summary>
+    /// Runs image extraction alone over _project and gives each image as "image path". This only
+    /// reads the files and resolves no packages, so no stubs are needed.
+    /// </summary>
+    private List<string> ExtractImages()
+    {
+        using var container = BuildContainer(withStubs: false, out var resolver);
+        // The list is filled here, before the container is disposed.
+        return resolver.ExtractImages(_project, InputFiles(container), new List<string>())
+            .Select(i => $"{i.Image} {i.Path}")
+            .ToList();
     }
 
     // As the scan executors fill the request.
-    private InputFilesToScan InputFiles(IFilesExtractor files) => new()
-    {
-        AnalyzedDockerfiles = files.ExtractDockerfilesPaths(_project),
-        AnalyzedSettingsFiles = files.ExtractDockerfilesEnvPaths(_project),
-        AnalyzeDockerComposeFiles = files.ExtractDockerComposeFilesPaths(_project, new()),
-        AnalyzeHelmFiles = files.ExtractHelmTemplateFilePaths(_project, new())
-    };
+    private InputFilesToScan InputFiles(IContainer container)
+    {
+        var files = container.Resolve<IFilesExtractor>();
+        return new InputFilesToScan
+        {
+            AnalyzedDockerfiles = files.ExtractDockerfilesPaths(_project),
+            AnalyzedSettingsFiles = files.ExtractDockerfilesEnvPaths(_project),
+            AnalyzeDockerComposeFiles = files.ExtractDockerComposeFilesPaths(_project, new()),
+            AnalyzeHelmFiles = files.ExtractHelmTemplateFilePaths(_project, new())
+        };
+    }
 
     // The syft executer keeps the PATH it is made with; the stand-ins are on it only while the resolver is made.
     private IContainer BuildContainer(bool withStubs, out IImageSourceCodeResolver resolver)
@@ -237,21 +250,26 @@
     }
 
     /// <summary>
-    /// Lays out one image root: etc/os-release plus the package database file, with any parent
-    /// folders it needs.
+    /// Lays out one image root: etc/os-release plus the package database file.
     /// </summary>
     private static void MakeImage(string images, string name, string osRelease, string database, string content)
     {
         var root = Path.Combine(images, name);
-        Directory.CreateDirectory(Path.Combine(root, "etc"));
-        File.WriteAllText(Path.Combine(root, "etc/os-release"), osRelease);
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, database))!);
-        File.WriteAllText(Path.Combine(root, database), content);
-    }
-
-    private void Write(string relativePath, string content)
-    {
-        var path = Path.Combine(_project, relativePath);
+        WriteFile(root, "etc/os-release", osRelease);
+        WriteFile(root, database, content);
+    }
+
+    /// <summary>
+    /// Writes one file of the project under test.
+    /// </summary>
+    private void Write(string relativePath, string content) => WriteFile(_project, relativePath, content);
+
+    /// <summary>
+    /// Writes one file below the given root, first making any parent folders it needs.
+    /// </summary>
+    private static void WriteFile(string root, string relativePath, string content)
+    {
+        var path = Path.Combine(root, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, content);
     }
